When a validation message from the update procedure names its parameter with the usual SQL Server "@" prefix or with stray spaces, the user gets an unhelpful ArgumentException instead of the validation error. Such names should resolve to the matching Caveat property; unknown names should still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare camelCase names such as caveatID and caveatCode. According to its summary, HandleSqlException passes in whatever stands before the first colon of a validation message. That text is written by hand in the procedure, where a parameter is naturally spelled with "@", and a space before the colon is an easy slip. Any such variation falls to the default branch, so the ArgumentException replaces the validation error that the user should see.

I want the tolerance in the mapper, because this is where a database-side name is turned into a property name. Doubling every label with an "@" form would lengthen the switch and still miss the spaces. A small private helper that trims the text and drops one leading "@" covers every label at once. I keep the comparison case-sensitive: the need is about how a name is decorated, not how it is spelled, and loosening case would be a separate decision.

With "@caveatCode" the present switch finds no label and throws; afterwards the helper yields "caveatCode" and the method returns "CaveatCode". With "caveatID " the trailing space causes the same failure today, and afterwards the result is "CaveatID". A plain "caveatCode" passes through unaltered. Null has to be handled before trimming, since today it reaches the default branch, and a NullReferenceException would be a worse answer. The default branch keeps using the raw argument, so the exception still carries exactly the text that arrived.

Tests should pin the bare, prefixed and padded forms, and also check that "@", "@@caveatCode", an empty string, null and "CaveatCode" still throw ArgumentException. The summary needs to describe the accepted forms. CaveatRepository creates the factory with no arguments, and that keeps working because no constructor is involved. Whether HandleSqlException already trims its text remains to be checked, but trimming twice does no harm.

@@ -112,13 +112,14 @@
 		}
 		
 		/// <summary>
-		/// A case-sensitive switch over the same sixteen camelCase names. HandleSqlException calls
-		/// it with the part of a validation message before the first colon, and a name not listed
-		/// throws ArgumentException instead of the validation exception.
+		/// A case-sensitive switch over the same sixteen camelCase names, each also accepted with
+		/// a leading "@" or surrounding white space. HandleSqlException calls it with the part of a
+		/// validation message before the first colon, and a name not listed throws
+		/// ArgumentException instead of the validation exception.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter) 
+			switch (ToBareParameterName(dbParameter)) 
 			{
   				case "caveatID": return "CaveatID"; 
 				case "caveatCode": return "CaveatCode"; 
@@ -140,5 +141,16 @@
 				default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
     	}
+		
+		// Drops surrounding white space and one leading "@". Null is passed through, so that it
+		// still ends in the mapper's ArgumentException.
+		private static string ToBareParameterName(string dbParameter)
+		{
+			if(dbParameter == null)
+				return null;
+			
+			string name = dbParameter.Trim();
+			return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+		}
 	}
 }
